The tree module always registers the files of both jsTree themes it ships, `default` and `default32`. An application that displays its trees in only one of them still gets the images and style sheet of the other, and cannot decline them. Let the host choose which of the two themes the module registers, including neither for an application that brings its own. A selection that names an unknown theme should be rejected. A host that chooses nothing must get exactly the same content entries as today, in the same order.

`RegisterAdditionalContent` adds eight jsTree names to `contentLists` unconditionally. Each of the two themes contributes `d.gif`, `d.png`, `throbber.gif` and `style.css`, under `Content.jstree.themes.default` or `Content.jstree.themes.default32`. Nothing in these lines lets the host influence the result, so a site whose trees use only the `default` theme still has four `default32` entries in its list. The host probably extracts or serves whatever is listed, in which case those entries are files that nobody requests.

The selection has to live on the module, because the module is the only place that knows which names belong to which theme. A host could filter the list afterwards, but it would have to match on the resource names, and those are this module's own detail. Subclassing `TreeModule` and overriding the method is no better. The override could either call the base method and get everything, or skip it and repeat every image name, while also losing the call to `base.RegisterAdditionalContent`. A subclass in another assembly might also confuse the lookup of embedded resources, if the host resolves them through the module's type.

I therefore add a settable property, `RegisteredThemes`, whose type is a small flags enum, `JsTreeThemes`. The module ships exactly two themes, so a closed set of values describes the choice better than a list of strings. With strings, a misspelt folder name would produce an entry for a file that does not exist, and that would probably surface much later as a missing resource. A single boolean for `default32` would cover one case, but it could not express only `default32` or no theme at all.

The default value is `JsTreeThemes.All`, and the class keeps its implicit parameterless constructor. Code that creates a `TreeModule` today compiles unchanged and gets both themes. I prefer a property to a constructor argument because the host may create its modules by reflection, and a property can still be set on an instance that already exists. Whether the host hands out that instance before it collects content still has to be checked. The comment on the property says that it must be set before registration, since a later assignment cannot take names back out of a list.

Order needs some care. The present lines do not list one theme completely and then the other: the three `default` images come first, then the three `default32` images, then the `default` style sheet and finally the `default32` style sheet. Grouping everything by theme would be tidier, but it would move the `default` style sheet ahead of the `default32` images. I do not know whether the host cares about that order, so I keep it by making one call per theme for the images and then one call per theme for the style sheets.

Those four calls go through a private helper, `_AddThemeFiles`, which takes the theme flag, the folder name and the file names. It returns without adding anything when the flag is absent from the selection, and otherwise builds each full name and passes it to `_AddToList`. The alternative is to keep the eight literals inside four `if` blocks. That keeps the full names searchable, but it repeats the same test and prefix throughout. The folder and file names still stand next to each other in each call, so an entry remains easy to find.

Two inputs show the effect. With an untouched module, the present lines add eight theme names, from `Content.jstree.themes.default.d.gif` to `Content.jstree.themes.default32.style.css`, and the new lines add the same eight in the same sequence. With `RegisteredThemes` set to `JsTreeThemes.Default`, the new lines add four names: `Content.jstree.themes.default.d.gif`, then `d.png`, `throbber.gif` and `style.css` under the same prefix. The present lines offer no way to arrive at that shorter list.

The edge values are `None` and undefined bits. `None` is legitimate for an application that supplies its own theme, so it adds no theme names, while the icons such as `Content.Images.Refresh.png` are still added. A cast value such as `(JsTreeThemes)4` matches neither theme and would otherwise behave silently like `None`. The setter therefore throws `ArgumentOutOfRangeException` when any bit outside `All` is set. That also catches 5, which combines `Default` with an unknown bit, and the previous selection stays in place because the check comes before the assignment.

A test should pin the full default sequence of theme names, order included, since that is the compatibility promise. It should then check that `Default` and `Default32` each yield only their own four names, that `None` yields no name containing `jstree.themes` while the icons remain, and that the value 4 is rejected. The comment at the top of the file describes what the module adds to the lists, so it should mention that the themes can be narrowed.

@@ -1,7 +1,8 @@
 /*
  * Declares the tree module to the host. It supplies a fixed title and version, adds the names of
  * its scripts, images, jsTree theme files and stylesheet to lists the host passes in, and
- * registers a notify-object type on initialization. Each override appends its own entries first
+ * registers a notify-object type on initialization. The jsTree themes whose files are added can
+ * be narrowed with RegisteredThemes. Each override appends its own entries first
  * and then calls the base method with the same list.
  */
 using System;
@@ -12,8 +13,36 @@
 
 namespace JalmeZo.Web.Tree
 {
+    // The jsTree themes that ship with the tree module.
+    [Flags]
+    public enum JsTreeThemes
+    {
+        None = 0,
+        Default = 1,
+        Default32 = 2,
+        All = Default | Default32
+    }
+
     public class TreeModule : BaseModule
     {
+        private JsTreeThemes _registeredThemes = JsTreeThemes.All;
+
+        // Selects the themes whose files RegisterAdditionalContent adds. Set it before the host
+        // registers the content; a later change does not affect a list that is already filled.
+        public JsTreeThemes RegisteredThemes
+        {
+            get { return _registeredThemes; }
+            set
+            {
+                if ((value & ~JsTreeThemes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _registeredThemes = value;
+            }
+        }
+
         #region BaseModule methods
 
         public override string Title
@@ -49,14 +78,12 @@
             _AddToList(contentLists, @"Content.Images.newFolder.png");
             _AddToList(contentLists, @"Content.Images.pen.png");
             _AddToList(contentLists, @"Content.Images.Refresh.png");
-            _AddToList(contentLists, @"Content.jstree.themes.default.d.gif");
-            _AddToList(contentLists, @"Content.jstree.themes.default.d.png");
-            _AddToList(contentLists, @"Content.jstree.themes.default.throbber.gif");
-            _AddToList(contentLists, @"Content.jstree.themes.default32.d.gif");
-            _AddToList(contentLists, @"Content.jstree.themes.default32.d.png");
-            _AddToList(contentLists, @"Content.jstree.themes.default32.throbber.gif");
-            _AddToList(contentLists, @"Content.jstree.themes.default.style.css");
-            _AddToList(contentLists, @"Content.jstree.themes.default32.style.css");
+
+            // The images of the selected themes come first, their style sheets after them.
+            _AddThemeFiles(contentLists, JsTreeThemes.Default, "default", "d.gif", "d.png", "throbber.gif");
+            _AddThemeFiles(contentLists, JsTreeThemes.Default32, "default32", "d.gif", "d.png", "throbber.gif");
+            _AddThemeFiles(contentLists, JsTreeThemes.Default, "default", "style.css");
+            _AddThemeFiles(contentLists, JsTreeThemes.Default32, "default32", "style.css");
 
             base.RegisterAdditionalContent(contentLists);
         }
@@ -78,5 +105,19 @@
         }
 
         #endregion
+
+        // Adds the given files of one theme, or nothing if that theme is not selected.
+        private void _AddThemeFiles(IList<string> contentLists, JsTreeThemes theme, string folder, params string[] fileNames)
+        {
+            if ((_registeredThemes & theme) == 0)
+            {
+                return;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                _AddToList(contentLists, "Content.jstree.themes." + folder + "." + fileName);
+            }
+        }
     }
 }
